A condition row forgets what was chosen in it. When a row is filled from an existing formula before it is first shown, its connective, negation and comparison fall back to the first entry of each list as soon as it loads, while the operand texts stay. The row then shows, and gives back, a different condition from the stored one. Giving a row its condition words again has the same effect. A choice should survive both, as long as its sign is still offered; otherwise the first entry is chosen, as today.

The trouble sits in LoadConditions. It clears the items of comAndOr, comIsOrNot and comMidCondition, fills them again from the condition words, and ends by putting SelectedIndex at 0 for every list that has items. Nothing in it looks at what was selected before the clearing. The comment at its top even says so: any earlier selection is dropped, including one made by SetExpression.

That would be harmless if the method ran only once, before anything was chosen. But it runs from UCCondition_Load as well, and the comment there admits that every selection goes back to the first item. Load fires when the control is first shown, which can be well after a caller has filled the row. UCConditions calls SetConditions on each new row and SetExpression on its rows, so a row filled before it appears is probably an ordinary case, though the exact order there still has to be checked.

Take a connective list whose signs are A and O, in that order, and a formula whose LeftCondition1 maps to O. SetExpression walks the items, finds O and selects it. Then the row loads: the list is cleared, A and O are added back, and SelectedIndex becomes 0. The combo now shows A. The same happens to a negation that is second in its list, and to any comparison that is not first.

What makes this nasty is that it is only partly visible. SetExpression also writes txtExpressionLeft and txtExpressionRight, and LoadConditions does not touch those boxes. So the operands come back right while the signs between them are wrong, and the row looks plausible. Since Expression reads the selected signs back out as one string, saving such a row probably writes a changed condition over the stored one.

I want LoadConditions to carry the choice across the rebuild. Before clearing, it notes the sign selected in each of the three combos. After filling, it looks for that sign in the new list and selects the item that has it. If there was no choice, or the sign is no longer offered, it does what it does now: first item, or -1 for an empty list.

With the same example, the new flow reads O from comAndOr before the clearing, adds A and O back, finds O among them and selects it. Load therefore leaves the row as SetExpression left it. If the new words contain only A, the search for O fails and SelectedIndex becomes 0, so A is shown. If they contain no connective at all, the result is -1, exactly as under the present lines.

The shorter remedy would be to stop reloading at Load. I do not like it, for two reasons. Loading there also empties the lists of a row that has had no condition words yet, and I do not want to find out what such a row shows without it. And it would leave the other half of the problem alone, because SetConditions goes through the same method and resets the choice just the same.

Another way is to keep the last ExpressionLogical and apply it again after each load. That would put the formula's signs over anything a person has picked in the combos since then, so I would have to track when the stored formula has gone stale. Reading the combos themselves avoids this. Whatever is selected at the moment of the reload is what counts, and it does not matter whether code or a person selected it.

I also have to decide what identifies a choice. The index is not safe, because the position and number of entries depend on which words are present in the dictionary; a missing word moves everything after it. The Condition object is not safe either, since a second dictionary may hold different objects for the same word. The sign is what SetExpression already matches on, so I use it here too, and both paths agree on what the same condition is.

SetExpression holds the same search three times, once per combo. The reload needs that search as well, so I give it one home, SelectBySign, which takes a combo and a sign and tells whether it found a match. SetExpression ignores the answer, so a sign without a match still leaves the current selection alone, as its loops do now. The checks for null around each part stay, so a part the formula lacks is still not touched.

Reading the current choice needs some care. Before the first load the combos may hold no selection, or something that is not a Condition. GetSelectedSign therefore casts with as and returns null when nothing suitable is there, and RestoreSelection takes null to mean no earlier choice. An empty string is different: it may well be a real sign, for instance for the entry that negates nothing, so I compare against null only and let an empty sign match its item.

For a fresh row nothing changes. It has no Condition selected, so SetConditions ends on the first entries as before, and UCConditions gets the same new rows it gets today. The visible difference comes only when a row already has a choice. One limit remains: a formula given to a row whose lists are still empty finds nothing to select, so there is no sign to carry over. That is a separate ordering question, and I leave it alone.

Three comments become wrong or incomplete: the one above the clearing, the one above the final selection and the one in UCCondition_Load. They have to say that the choice is kept. The summary at the head of the file mentions the second run at Load, so it should state the rule as well. The helpers take a ComboBoxEdit, which is probably the declared type of the three fields, given the Properties.Items, SelectedItem and SelectedIndex calls already made on them.

A test should build a row, give it words with at least two entries per list, fill it from a formula that uses none of the first entries, then show it on a form so that Load fires, and check that all three signs are unchanged. A second case should call SetConditions again with new Condition objects carrying the same signs. A third should leave out the chosen sign and expect the first entry, and a fourth should give an empty dictionary and expect no selection.

@@ -3,6 +3,8 @@
  * the comparison, two read-only text boxes for the operands, and buttons that raise events for a
  * parent to handle. The combo items are Condition objects taken from the dictionary given to
  * SetConditions and sorted into the three lists by LoadConditions, which runs again at Load.
+ * A selection is carried over such a reload by its sign; when the sign is no longer in the list,
+ * the first item is selected instead.
  * Expression reads the selected signs and operand texts back out as one string, and SetExpression
  * pushes an ExpressionLogical into the same controls. Adding rows, deleting rows and editing
  * operands are left to event subscribers.
@@ -103,39 +105,18 @@
             // keeps its current selection.
             if (expression.LeftCondition1 != null)
             {
-                foreach (var item in this.comAndOr.Properties.Items as ComboBoxItemCollection)
-                {
-                    if ((item as Condition).Sign == ExpressionLogical.DicConditionSigns[expression.LeftCondition1.Value])
-                    {
-                        this.comAndOr.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectBySign(this.comAndOr, ExpressionLogical.DicConditionSigns[expression.LeftCondition1.Value]);
             }
             if (expression.LeftCondition2 != null)
             {
-                foreach (var item in this.comIsOrNot.Properties.Items as ComboBoxItemCollection)
-                {
-                    if ((item as Condition).Sign == ExpressionLogical.DicConditionSigns[expression.LeftCondition2.Value])
-                    {
-                        this.comIsOrNot.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectBySign(this.comIsOrNot, ExpressionLogical.DicConditionSigns[expression.LeftCondition2.Value]);
             }
             // Operand texts are copied as given, without the 0 substitution that Expression
             // applies.
             this.txtExpressionLeft.Text = expression.ExpressionLeft;
             if (expression.MidCondition != null)
             {
-                foreach (var item in this.comMidCondition.Properties.Items as ComboBoxItemCollection)
-                {
-                    if ((item as Condition).Sign == ExpressionLogical.DicConditionSigns[expression.MidCondition.Value])
-                    {
-                        this.comMidCondition.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectBySign(this.comMidCondition, ExpressionLogical.DicConditionSigns[expression.MidCondition.Value]);
             }
             this.txtExpressionRight.Text = expression.ExpressionRight;
         }
@@ -173,8 +154,13 @@
         //加载记号数据
         private void LoadConditions()
         {
-            // Clearing first means each call replaces the lists entirely and drops any earlier
-            // selection, including one made by SetExpression.
+            // The selected signs are read before the lists are cleared, so that a choice made by
+            // SetExpression or by the user can be restored once the lists are filled again.
+            string andOrSign = GetSelectedSign(this.comAndOr);
+            string isOrNotSign = GetSelectedSign(this.comIsOrNot);
+            string midConditionSign = GetSelectedSign(this.comMidCondition);
+
+            // Clearing first means each call replaces the lists entirely.
             this.comAndOr.Properties.Items.Clear();
             this.comIsOrNot.Properties.Items.Clear();
             this.comMidCondition.Properties.Items.Clear();
@@ -208,10 +194,56 @@
                     }
                 }
             }
-            // Each combo starts on its first item, or on none when its list is empty.
-            this.comAndOr.SelectedIndex = this.comAndOr.Properties.Items.Count > 0 ? 0 : -1;
-            this.comIsOrNot.SelectedIndex = this.comIsOrNot.Properties.Items.Count > 0 ? 0 : -1;
-            this.comMidCondition.SelectedIndex = this.comMidCondition.Properties.Items.Count > 0 ? 0 : -1;
+            // Each combo goes back to the sign it had, if that sign is still offered.
+            RestoreSelection(this.comAndOr, andOrSign);
+            RestoreSelection(this.comIsOrNot, isOrNotSign);
+            RestoreSelection(this.comMidCondition, midConditionSign);
+        }
+
+        /// <summary>
+        /// 取得下拉框当前选中的记号,没有选中判断词时返回null
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <returns></returns>
+        private static string GetSelectedSign(ComboBoxEdit combo)
+        {
+            // Before the first load the selection may be empty or not a Condition at all.
+            Condition selected = combo.SelectedItem as Condition;
+            return selected == null ? null : selected.Sign;
+        }
+
+        /// <summary>
+        /// 按记号选中下拉框中的项,找不到时保持当前选择并返回false
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private static bool SelectBySign(ComboBoxEdit combo, string sign)
+        {
+            foreach (var item in combo.Properties.Items as ComboBoxItemCollection)
+            {
+                if ((item as Condition).Sign == sign)
+                {
+                    combo.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复原来的选择
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="sign"></param>
+        private static void RestoreSelection(ComboBoxEdit combo, string sign)
+        {
+            // Only null means that nothing was selected; an empty sign is matched like any other.
+            if (sign == null || !SelectBySign(combo, sign))
+            {
+                // Fall back to the first item, or to none when the list is empty.
+                combo.SelectedIndex = combo.Properties.Items.Count > 0 ? 0 : -1;
+            }
         }
         #endregion
 
@@ -219,8 +251,8 @@
 
         private void UCCondition_Load(object sender, EventArgs e)
         {
-            // Loading again here picks up conditions set before the control was created, and also
-            // resets every selection to the first item.
+            // Loading again here picks up conditions set before the control was created; signs
+            // already selected, for example by SetExpression, stay selected.
             this.LoadConditions();
         }
         /// <summary>
